ColumnLayout can be arranged into slots that never take text. If a layout has already flowed into a later slot and is arranged again, it resumes from that old position: the first slots stay empty, and when the new arrangement has fewer slots, text, advances and height changes are silently ignored. Separately, when the requested spacing uses up the whole area, the slots come out with zero or negative width. After every arrange, text should start in the first slot, and slots should have positive width whenever the area does, even if that means fewer slots than requested.

The job of Arrange is to hand the rest of the class a row of slots that text can flow through. I see two ways in which it fails at that today, and both end the same way: the text goes somewhere useless or nowhere at all, and nobody is told.

The first is the position of the flow. Arrange replaces the slots array but never touches currentIndex. The comment on that field says it outright: Layout moves it forward and nothing here moves it back. That is right within one arrangement and wrong across two, because the index describes a place in an array that no longer exists once a new one is built.

Take a layout arranged into three slots whose text has flowed into the last one, so currentIndex is 2. It is arranged again, still with three slots. All three boxes are new, yet the next Layout call starts with slots[2]. The first two slots stay blank, and whatever does not fit in the third is left over although two empty slots stand beside it. With the index back at 0, the same call starts in slots[0] and has all three to work with.

Now let the second arrangement have two slots. CurrentSlot compares 2 with a length of 2, fails the test and returns null. Layout then returns before it places anything, and Advance and SetCurrentSlotHeight do nothing either. This is the worse case, since the whole text vanishes without an exception or any other sign. With the index at 0 the text goes into the first of the two slots.

The second failure is the width. It is computed as the area width minus the spacing between slots, divided by the count, with no check that anything remains. For an area 100 wide, a spacing of 60 and three slots, that is (100 - 120) / 3, about -6.67. The step from slot to slot is width plus spacing, about 53.33, so the third slot even begins near 106.67, beyond the right edge of the area. What a LayoutBox does with a negative width I would have to check, but it can hardly place text sensibly.

For the position, the repair belongs in Arrange, right where the array is assigned. Array and index are one piece of state and should change together. Resetting at the start of Layout instead would be wrong: Layout is meant to continue in the current slot on successive calls, so a reset there would throw every new piece of text back to the first slot. Clamping the index inside CurrentSlot would cure the silent loss but still begin in the last slot.

For the width I see two options: squeeze the spacing until the requested number of slots fits, or keep the spacing and use fewer slots. Squeezing needs an invented rule for how much of the area belongs to gaps and how much to text. Dropping slots needs no such rule, keeps the spacing the caller asked for, and gives wider slots that are more likely to hold a word. So I lower the count until the width is positive, and never below one.

In the example, three slots fail and two give (100 - 60) / 2, which is 20 each, at offsets 0 and 80 from the left edge of the area. The second one ends exactly at 100. If the area is only 50 wide with the same spacing, two slots would be -5 each, so a single slot takes the full 50. The case in the existing comment, width 300 with spacing 10 and three slots, passes the test at once and keeps its 93.33.

The test is strictly about zero or less. A spacing of 49 in an area 100 wide still gives three slots of about 0.67 each, which is hardly readable, but any threshold above zero would be a guess about font sizes that this class has no knowledge of. It would also alter arrangements that have a valid width today. If the area itself has no width, the count falls to one and that slot has the same zero or negative width as the area; there is nothing better to offer.

Once both repairs are in, the null branch of CurrentSlot has no purpose. Arrange always builds at least one slot when it succeeds, the index starts at 0, and Layout moves on only while a later slot exists. I therefore let CurrentSlot return slots[currentIndex] directly and take the three null checks out of Layout, Advance and SetCurrentSlotHeight. Those checks are precisely what turned a stale index into lost text, and if the invariant is ever broken again I would rather have an index error than a blank page.

That does not change what happens when these members are used before Arrange. The present getter reads slots.Length first, which already fails on a missing array, and indexing the missing array fails with the same exception. A line count of zero still becomes one, and a negative one still fails when the array is created, because my count check only lowers values above one.

Callers can notice two things. Slots may hold fewer entries than LineCount asks for when the spacing does not fit, so code that indexes the array by the requested count, rather than by its length, would have to be checked. And a second Arrange restarts the flow. FloatingLayout goes through ColumnLayout children and also takes them from an element, so these objects are probably kept around long enough to be arranged more than once. Neither use depends on the slot count or on the old index by itself.

The comments need the same care. The file header says the current index only grows, and the field comment says nothing moves it back; both become false and have to name Arrange as the point where the flow starts over. The slots field also deserves a word that it can be shorter than requested, as that is the one surprise in the new behaviour.

A test should flow overflowing text into a later slot, arrange again with the same count and then with a smaller one, and assert each time that the next Layout call fills the first slot. A second group should pin the widths: 100 with spacing 60 and three requested slots gives two slots of 20 with the second starting at 80, 50 with spacing 60 gives one slot of 50, and 300 with spacing 10 still gives three. A last case with zero area width should confirm that exactly one slot remains.

@@ -1,9 +1,11 @@
 /*
  * Splits a rectangle into equal-width, side-by-side slots and flows text through them one slot at
  * a time. Arrange must run first, because it builds the slot array that every other member reads.
+ * Each Arrange also starts a new flow at the first slot, and it builds fewer slots than requested
+ * when the spacing between them would leave no width for text.
  * Layout fills the current slot. While the text still overflows and a later slot exists, it
- * finishes that slot and moves to the next, so the current index only grows. Advance and
- * SetCurrentSlotHeight act on whichever slot is current.
+ * finishes that slot and moves to the next, so the current index only grows until the next
+ * Arrange. Advance and SetCurrentSlotHeight act on whichever slot is current.
  */
 using System.Runtime.CompilerServices;
 using System.Drawing;
@@ -15,11 +17,16 @@
     /// </summary>
     private RectangleF bounds;
 
+    /// <summary>
+    /// Slots built by the last Arrange, from left to right. There is always at least one, but there
+    /// can be fewer than requested if the spacing did not fit into the area.
+    /// </summary>
     private LayoutBox[] slots;
 
     /// <summary>
-    /// Index of the slot now receiving text; Layout moves it forward and nothing here moves it
-    /// back.
+    /// Index of the slot now receiving text; Layout moves it forward and only Arrange moves it
+    /// back, to the first of the new slots. It belongs to the current slot array and means nothing
+    /// for any other.
     /// </summary>
     private int currentIndex;
 
@@ -45,15 +52,15 @@
         }
     }
 
+    /// <summary>
+    /// Always a valid slot after Arrange: the index starts at zero there, and Layout moves it only
+    /// while a later slot exists.
+    /// </summary>
     private LayoutBox CurrentSlot
     {
         get
         {
-            if (currentIndex < slots.Length)
-            {
-                return slots[currentIndex];
-            }
-            return null;
+            return slots[currentIndex];
         }
     }
 
@@ -63,10 +70,6 @@
     /// </summary>
     public void Layout(ITextLayout text, IMetricProvider metrics)
     {
-        if (CurrentSlot == null)
-        {
-            return;
-        }
         CurrentSlot.IsEnabled = IsEnabled;
         CurrentSlot.Layout(text, metrics);
         if (!text.HasOverflow())
@@ -83,19 +86,11 @@
 
     public void Advance(double value)
     {
-        if (CurrentSlot == null)
-        {
-            return;
-        }
         CurrentSlot.Advance(value);
     }
 
     public void SetCurrentSlotHeight(double value)
     {
-        if (CurrentSlot == null)
-        {
-            return;
-        }
         CurrentSlot.Height = value;
     }
 
@@ -147,10 +142,12 @@
             count = 1;
         }
         double spacing = info.Spacing;
-        // Spacing goes only between slots: width 300, spacing 10 and three slots give (300 - 20) /
-        // 3 ≈ 93.33 each, placed at X offsets 0, 103.33 and 206.67.
-        double width = (bounds.Width - spacing * (count - 1)) / count;
+        count = FitSlotCount(count, spacing);
+        double width = GetSlotWidth(count, spacing);
+        // The index refers to the array being replaced, so both have to change together. Otherwise
+        // the text would resume in the middle of the new slots or beyond the last one.
         slots = new LayoutBox[count];
+        currentIndex = 0;
         for (int i = 0; i < count; i++)
         {
             LayoutBox box = new LayoutBox();
@@ -161,4 +158,32 @@
             slots[i] = box;
         }
     }
+
+    /// <summary>
+    /// Returns the largest slot count, up to the requested one, that leaves each slot a positive
+    /// width. The spacing is kept as it is; slots are given up instead. One slot needs no spacing,
+    /// so the count never drops below one, even if the area itself has no width.
+    /// </summary>
+    private int FitSlotCount(int requested, double spacing)
+    {
+        // Width 100, spacing 60 and three slots would give (100 - 120) / 3 ≈ -6.67 each, so only
+        // two slots of 20 are used, placed at X offsets 0 and 80.
+        int count = requested;
+        while (count > 1 && GetSlotWidth(count, spacing) <= 0.0)
+        {
+            count--;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Width of each slot when the arranged area is shared by the given number of slots. The result
+    /// is zero or negative if the spacing uses up the whole area.
+    /// </summary>
+    private double GetSlotWidth(int count, double spacing)
+    {
+        // Spacing goes only between slots: width 300, spacing 10 and three slots give (300 - 20) /
+        // 3 ≈ 93.33 each, placed at X offsets 0, 103.33 and 206.67.
+        return (bounds.Width - spacing * (count - 1)) / count;
+    }
 }
